The pivot strip in the Optimizer window works only with the mouse. It cannot receive keyboard focus, so Tab skips it, and arrow keys do nothing. Keyboard users have no way to switch pages, and there is no visible sign of focus. I want it to behave like a real tab list. It should be a tab stop. Left and Right should move to the previous and next tab. Up and Down should move between the wrapped rows. Home and End should jump to the first and last tab. It should show a focus cue when reached by keyboard, and it should report itself to accessibility tools as a page tab list.

Today the strip is a plain owner-drawn Control. The constructor turns on UserPaint, ResizeRedraw, AllPaintingInWmPaint and OptimizedDoubleBuffer, and nothing else. Without the Selectable style and with no TabStop, the strip never gets focus. All interaction goes through OnMouseMove, OnMouseLeave and OnMouseDown, which use HitTest against the rectangles that Measure builds.

The real TabControl behind it stays hidden behind this custom header, and its own keyboard handling is probably unreachable too. So a keyboard user cannot change pages at all. The painting is also mouse-only: it draws a pill for the selected or hovered item and an accent underline for the selected one, but has no focus state to show.

The model I want is the standard tab strip, where arrow keys change the selection at once rather than moving a separate "focused but not selected" marker. This fits the existing design. Selection lives entirely in _tabs.SelectedIndex. The strip already repaints through the SelectedIndexChanged handler wired in the Tabs setter. Clicks already write SelectedIndex directly.

A roving focus index that differs from the selection would need a second visual state and an Enter/Space commit step. It would also need logic to keep the index in sync when selection changes elsewhere. That is more surface for no real gain on a page switcher. The focus cue can simply ring the selected pill.

To make the strip focusable, I add ControlStyles.Selectable to the SetStyle call and set TabStop to true. I also set AccessibleRole to PageTabList so screen readers announce it correctly; that is a one-line property on Control.

Arrow keys are the awkward part in WinForms. Without help, they go to ProcessDialogKey and move focus to the next control. So I override IsInputKey to claim plain Left, Right, Up and Down. The switch matches keyData exactly, so modified arrows still fall through to base behaviour. Home and End are not dialog keys and already reach OnKeyDown, so they need nothing there.

OnKeyDown calls base first so any KeyDown subscriber sees the key. It then bails out if the event was handled, if there are no tabs or pages, or if modifiers are held.

Left and Right clamp rather than wrap: Left at 0 stays at 0 and Right at the last index stays there. That matches a normal tab strip and avoids a surprise jump across rows. Home goes to 0 and End to TabCount - 1. A SelectedIndex of -1, the empty-selection case, maps every navigation key except End to 0. Only the keys listed set e.Handled, and SelectedIndex is written only when the target differs, so pressing Right at the end does not raise a redundant change.

Up and Down are specific to this control, because Measure wraps items into rows. A new RowNeighbour helper finds the nearest distinct row Y strictly above or below the current item by scanning _items. It does not compute y ± (ItemHeight + gap). The scan avoids duplicating the layout constants, and it stays correct if row spacing ever changes.

Within that row, the helper picks the item whose horizontal centre is closest to the current item's centre. Ties go to the earlier (leftmost) item because the comparison is strict. When no row exists in that direction, it returns the current index, so Up on the first row does nothing.

Take the example from the Measure comment at 100% scale. Items sit at (0,0) 128 wide, (132,0) 148 wide and (0,38) 118 wide.

From index 2, Up finds row 0. The centre of item 2 is 59. Item 0's centre is 64, a distance of 5, and item 1's is 206, a distance of 147, so the result is index 0. From index 1, Down finds row 38, where item 2 is the only candidate, so the result is 2. From index 2, Right stays at 2 because it is the last page, and Left gives 1.

Today every one of these keys leaves SelectedIndex unchanged, because the strip never has focus to receive them.

Navigation reads _items, so it must not run on a stale layout. OnPaint already had an inline check that remeasures when _items.Count differs from _tabs.TabCount. I move that check into an EnsureLayout helper next to Relayout. OnPaint calls the helper in place of the inline line, and OnKeyDown calls it before indexing. The comment on the paint call is rewritten so it stays accurate. RowNeighbour also guards its index against _items.Count so it cannot throw. Renamed pages with an unchanged count still keep stale widths until the next resize or Relayout, exactly as before.

For the focus cue, I draw a rounded outline in palette.Accent, 1.5 scaled pixels wide. It uses the same pill geometry inset by one scaled pixel, so the pen stays inside the item rectangle. It is drawn only when the strip is Focused and ShowFocusCues is true. Mouse users therefore don't see a ring after clicking, while keyboard users do.

It lives inside the existing if (selected) block after the underline and follows the file's pattern: turn on anti-aliasing, fill or draw, then reset SmoothingMode to None. To keep the ring current, OnGotFocus and OnLostFocus invalidate. OnChangeUICues also invalidates when the focus-cue state changes, which happens when the user first presses a key after clicking.

For OnMouseDown, I explicitly focus the strip when a tab is hit and CanFocus is true. WinForms probably focuses selectable controls on click already. Being explicit keeps the behaviour clear: after clicking a tab, the arrow keys continue from there. The selection logic and its TabCount guard stay exactly as they are, and clicks on empty space still do not take focus.

The class comment at the top describes the strip as mouse-driven only, so I extend it to mention the keyboard model and the focus cue.

Edge cases I've considered: a null Tabs property or zero pages makes every key a no-op; a single row makes Up and Down no-ops; and modifier combinations such as Ctrl+Tab are left alone, so any host handling of them keeps working. Hover state is untouched by the keyboard path.

A test should pin down the following:
- In the three-item layout above, Up from 2 yields 0 and Down from 1 yields 2.
- Left at 0 and Right at the end leave the selection unchanged.
- Home and End reach the ends.
- IsInputKey returns true for a bare arrow but not for Shift+Left.
- After pages are added without a Relayout, a key press remeasures before navigating instead of indexing out of range.

@@ -3,7 +3,10 @@
  * wrap to the control's width, and clicking one sets the TabControl's SelectedIndex. Measure fills
  * _items with one rectangle per page, in page order, so indices from HitTest map straight to
  * TabPages. The selected tab gets a tinted pill and an accent underline, and a hovered tab gets a
- * hover pill. Selection changes made elsewhere also trigger a repaint.
+ * hover pill. Selection changes made elsewhere also trigger a repaint. The strip is a tab stop:
+ * Left/Right move to the previous/next tab, Up/Down move to the nearest tab in the row above or
+ * below, and Home/End jump to the ends. While focused (and focus cues are shown) the selected
+ * tab gets an accent ring.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
 
         public PivotStrip()
         {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PageTabList;
             Font = Typography.Get(10f, Typography.Weight.Semibold);
         }
 
@@ -84,6 +89,15 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Remeasures if pages were added or removed since the last layout, so code that walks
+        /// _items never indexes past TabPages.
+        /// </summary>
+        private void EnsureLayout()
+        {
+            if (_tabs != null && _items.Count != _tabs.TabCount) Measure(Width);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -97,6 +111,90 @@
             Invalidate();
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Plain arrow keys would otherwise move focus to the next control, so claim them for
+            // moving between tabs. Modified arrows keep their usual meaning.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _tabs == null || _tabs.TabCount == 0 || e.Modifiers != Keys.None) return;
+            EnsureLayout();
+            int current = _tabs.SelectedIndex;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    target = current <= 0 ? 0 : current - 1;
+                    break;
+                case Keys.Right:
+                    target = current < 0 ? 0 : Math.Min(current + 1, _tabs.TabCount - 1);
+                    break;
+                case Keys.Up:
+                    target = current < 0 ? 0 : RowNeighbour(current, -1);
+                    break;
+                case Keys.Down:
+                    target = current < 0 ? 0 : RowNeighbour(current, 1);
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = _tabs.TabCount - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (target != current) _tabs.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// Returns the item in the nearest row above (direction -1) or below (direction 1) whose
+        /// horizontal center is closest to the given item's, or the item itself when there is no
+        /// row in that direction. Ties go to the leftmost item.
+        /// </summary>
+        private int RowNeighbour(int index, int direction)
+        {
+            if (index < 0 || index >= _items.Count) return index;
+            Rectangle from = _items[index];
+            int targetY = -1;
+            foreach (Rectangle r in _items)
+            {
+                bool inDirection = direction < 0 ? r.Y < from.Y : r.Y > from.Y;
+                if (inDirection && (targetY < 0 || Math.Abs(r.Y - from.Y) < Math.Abs(targetY - from.Y)))
+                {
+                    targetY = r.Y;
+                }
+            }
+            if (targetY < 0) return index;
+            int center = from.X + from.Width / 2;
+            int best = index;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_items[i].Y != targetY) continue;
+                int distance = Math.Abs(_items[i].X + _items[i].Width / 2 - center);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
         private int HitTest(Point pt)
         {
             // Rectangles never overlap, since items advance by their width plus a gap, so the
@@ -130,9 +228,30 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // The focus ring depends on ShowFocusCues, which flips once the keyboard is used.
+            if (e.ChangeFocus) Invalidate();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             int hit = HitTest(e.Location);
+            // Clicking a tab takes focus so the arrow keys continue from the clicked tab.
+            if (hit >= 0 && CanFocus) Focus();
             // The TabCount check covers pages removed since the last Measure.
             if (hit >= 0 && _tabs != null && hit < _tabs.TabCount) _tabs.SelectedIndex = hit;
             base.OnMouseDown(e);
@@ -145,9 +264,9 @@
             Color backdrop = Parent != null ? Parent.BackColor : palette.WindowBg;
             g.Clear(backdrop);
             if (_tabs == null) return;
-            // Remeasures if pages were added or removed since the last layout, so the loop never
-            // indexes past TabPages.
-            if (_items.Count != _tabs.TabCount) Measure(Width);
+            // Catches pages added or removed since the last layout before the loop below walks
+            // _items alongside TabPages.
+            EnsureLayout();
             using (Pen rule = new Pen(palette.Stroke))
             {
                 g.DrawLine(rule, 0, Height - 1, Width, Height - 1);
@@ -186,6 +305,19 @@
                         g.FillPath(brush, bar);
                     }
                     g.SmoothingMode = SmoothingMode.None;
+                    if (Focused && ShowFocusCues)
+                    {
+                        // The focus ring follows the pill's shape, inset Draw.S(1f) so the pen
+                        // stays inside the item rectangle.
+                        g.SmoothingMode = SmoothingMode.AntiAlias;
+                        float inset = Draw.S(1f);
+                        using (GraphicsPath ring = Draw.RoundedRect(new RectangleF(rect.X + inset, rect.Y + Draw.S(2f) + inset, rect.Width - 2f * inset, rect.Height - Draw.S(4f) - 2f * inset), Draw.S(5f)))
+                        using (Pen pen = new Pen(palette.Accent, Draw.S(1.5f)))
+                        {
+                            g.DrawPath(pen, ring);
+                        }
+                        g.SmoothingMode = SmoothingMode.None;
+                    }
                 }
             }
         }
